When these workflow tests fail, the failure rarely says why. If FindUsage leaves out or repeats one of the named businesses, the Usage helper quietly drops or keeps it, and the test reports only a mismatched array. A BeginBusiness failure inside the Begin helper gives no hint of which business or terminal was involved. The rollback test accepts any SqlException, even one that has nothing to do with the duplicate track Id. The duplicate-Id test never checks that a fresh Id is still accepted after a refusal. Failures should name their cause, and the refusal case should be pinned down.

The Usage helper calls FindUsage for a terminal and an optional window of days. It then keeps only the businesses the test named, in the order FindUsage returned them. That filter is deliberate, because the shared Redis store holds entries from other tests and runs. But the same filter also hides two different failures. If FindUsage leaves out one of the named businesses, the helper returns a shorter array. If FindUsage lists one twice, the duplicate passes through untouched. Either way the test ends in an Assert.Equal between two arrays. The reader then has to work out from the diff whether the problem is ordering, a missing entry or a repeat. Because the names carry a random Run suffix, that diff is long and hard to read.

Here is a concrete case. In FindUsage_ListsBusinessesLeastUsedFirst, the business unused-<run> is begun only on other-<run>. The test's own comment says it counts zero on the test terminal yet is still listed. Suppose FindUsage stopped listing zero-count businesses. Today Usage would return { less-<run>, most-<run> } against the expected { unused-<run>, less-<run>, most-<run> }, and xunit would report a length or element mismatch. After the change, Usage itself fails with "FindUsage for terminal t-<run> over all days did not list: unused-<run>." That names the actual contract that broke. The window test has the same need. With Days = 3, old-<run> has no begins in range, but the expectation { old, recent } still requires it to be listed. If it were dropped, the message would say "over 3 days did not list: old-<run>."

So Usage should check three things before it returns. First, FindUsage returned something at all, which is checked with Assert.True on a null test so the message can carry the terminal. Second, every named business appears. Third, no named business appears more than once. Each message includes the terminal and the window: the window is written as the number of days, or as "all days" when days is null. That way a failure in the window test says which of its two Usage calls failed. I use Assert.True with a message rather than Assert.NotNull or Assert.Empty, because those give generic text that would lose the terminal and window. The return value stays exactly as today: found filtered by businesses.Contains, in FindUsage's order. So the ordering assertions in both tests keep their meaning.

Could a caller legitimately expect a named business to be missing? In this file, both tests that use Usage name only businesses they have begun somewhere, and both expect every one of them in the result. So the new checks only fail in cases where the existing Assert.Equal would already fail. They fail earlier and with a clearer message. No passing run starts failing.

The Begin helper wraps BeginBusiness with a fresh Guid Id. The FindUsage test calls it four times with three businesses and two terminals. If any call throws, say an ApplicationException because something already holds the Id, the stack trace shows the helper but not which business or terminal was being begun. I will catch the exception in Begin and rethrow an InvalidOperationException that names the business and terminal, with the original as the inner exception, so nothing is lost. Begin is private to the test class and no test expects it to throw, so changing the exception type it surfaces affects nothing. The duplicate-Id test calls BusinessWorkflow directly rather than through Begin, so its Assert.Throws<ApplicationException> is unaffected. That matters, and it is why I wrap only inside the helper.

In BeginBusiness_IdAlreadyBegunToday_Throws, the refusal is checked, but nothing checks that the refusal is tied to the Id rather than to the business or terminal. A BeginBusiness that refused any second begin of the same business that day would pass this test. It would still fail the FindUsage test, but only because the second Begin of most-<run> would throw. I will add a third call that uses a new Id, "id2-" plus Run, with the same business name, terminal and workflow, and it must not throw. That sharpens the case: the refusal concerns the repeated Id only. Run is a fresh Guid per test run, so this Id is new on every run, just like the first one.

The rollback test, SaveResult_FailingTrackInsert_LeavesNoResultRow, accepts any SqlException. Its comment explains the failure comes from both tracks sharing one Id. But a missing table, a dropped column or a connection problem during the insert would also raise a SqlException, and the test would then check for absent rows that were never written. It would pass for the wrong reason. SQL Server reports a primary key or unique constraint violation as error 2627 and a unique index violation as 2601. I capture the exception from Assert.Throws and require its Number to be one of those two. If it is neither, the message gives the actual number and the server's text. I accept both numbers because the test should not depend on whether WorkflowTracks enforces Id uniqueness with a key constraint or a unique index; that schema detail probably lives elsewhere and still has to be checked.

I considered putting the duplicate-key check into the two Assert.Empty calls instead. Those calls run after the exception, though, and cannot tell what caused it. The check belongs on the exception itself. I also considered row-count messages around Assert.Single in the storing test. But TestSupport.Query may well return a lazily read sequence, and counting it before Assert.Single would enumerate it twice. I leave that test alone rather than risk changing how its rows are read.

The header comment describes what Begin and Usage do, and it has to stay true. I will extend it to say that Begin names the business and terminal when BeginBusiness fails, and that Usage fails with the terminal and window when FindUsage returns nothing or leaves out or repeats a named business. The existing sentence about keeping only the named businesses in FindUsage's order remains accurate, so I keep it as is.

Edge cases come next. Days can be null, which is handled by the "all days" wording. The missing check compares against the filtered list, so a business that appears only under a different case or spacing counts as missing. That matches the existing Contains filter, which is also exact. The duplicate check groups the filtered list, so repeats of businesses from other runs, which the filter drops, cannot trip it. That is the point of filtering in the first place. FindUsage's result is enumerated once by the Where call, as before.

Nothing here drops or loosens an existing assertion. Assert.Throws<ApplicationException> and Assert.Throws<SqlException> still fix the exception types. Every Assert.Equal, Assert.Single and Assert.Empty stays as it is. The added checks either fail earlier with a clearer message in cases that already fail, or they catch false passes the old lines allowed: a SqlException from an unrelated cause, or a refusal keyed on the business instead of the Id.

@@ -3,7 +3,9 @@
  * lists businesses for a terminal ordered by how often they began, optionally within a window of
  * days. SaveResult stores a workflow result together with its tracks. Begin and Usage wrap the
  * calls, and Usage keeps only the named businesses in the order FindUsage returned them, so
- * entries from other tests and runs are ignored.
+ * entries from other tests and runs are ignored. Begin names the business and terminal when
+ * BeginBusiness fails, and Usage fails with the terminal and window when FindUsage returns
+ * nothing or leaves out or repeats one of the named businesses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,33 @@
 
     static void Begin(string business, string terminal)
     {
-        new BusinessWorkflow().BeginBusiness(new BeginBusinessArguments
+        try
         {
-            Id = Guid.NewGuid().ToString(), BusinessName = business, TerminalId = terminal, WorkflowId = "wf-" + Run
-        });
+            new BusinessWorkflow().BeginBusiness(new BeginBusinessArguments
+            {
+                Id = Guid.NewGuid().ToString(), BusinessName = business, TerminalId = terminal, WorkflowId = "wf-" + Run
+            });
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"BeginBusiness failed for business {business} on terminal {terminal}.", e);
+        }
     }
 
     static string[] Usage(string terminal, int? days, params string[] businesses)
     {
         var found = new BusinessWorkflow().FindUsage(new FindUsageArguments { TerminalId = terminal, Days = days });
-        return found.Where(businesses.Contains).ToArray();
+        string window = days.HasValue ? days + " days" : "all days";
+        Assert.True(found != null, $"FindUsage returned null for terminal {terminal} over {window}.");
+        var listed = found.Where(businesses.Contains).ToArray();
+        // Every named business is expected in the list, even with a count of zero, and only once.
+        var missing = businesses.Where(b => !listed.Contains(b)).ToArray();
+        Assert.True(missing.Length == 0,
+            $"FindUsage for terminal {terminal} over {window} did not list: {string.Join(", ", missing)}.");
+        var repeated = listed.GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.True(repeated.Length == 0,
+            $"FindUsage for terminal {terminal} over {window} listed more than once: {string.Join(", ", repeated)}.");
+        return listed;
     }
 
     [Fact]
@@ -54,6 +73,13 @@
 
         // The same Id begun again on the same day is refused.
         Assert.Throws<ApplicationException>(() => new BusinessWorkflow().BeginBusiness(arguments));
+
+        // The refusal concerns the repeated Id only: a fresh Id for the same business and terminal
+        // is still accepted.
+        new BusinessWorkflow().BeginBusiness(new BeginBusinessArguments
+        {
+            Id = "id2-" + Run, BusinessName = arguments.BusinessName, TerminalId = arguments.TerminalId, WorkflowId = arguments.WorkflowId
+        });
     }
 
     [Fact]
@@ -111,7 +137,11 @@
         // Both tracks share one Id, so the second track insert fails.
         var result = Result(repeated, repeated);
 
-        Assert.Throws<System.Data.SqlClient.SqlException>(() => new BusinessWorkflow().SaveResult(result));
+        var failure = Assert.Throws<System.Data.SqlClient.SqlException>(() => new BusinessWorkflow().SaveResult(result));
+        // 2627 and 2601 are SQL Server's key and unique index violations; any other number means
+        // SaveResult failed for a reason this test does not set up, so the checks below prove nothing.
+        Assert.True(failure.Number == 2627 || failure.Number == 2601,
+            $"SaveResult failed with SQL error {failure.Number} instead of a duplicate track Id: {failure.Message}");
 
         // The result row is absent too, so a failing track must leave neither the result nor any
         // tracks behind.
